PostMultipart only understands a field that holds a single value or a single file. A list of ids, several files under one name, a nested dictionary or a plain byte array goes out as one text part containing the .NET type name, and the caller gets no sign that the data was lost. I want a collection to arrive as one part per item under the field's name, with nothing sent if it is empty, a dictionary as name[key] parts, and a byte array as a file with the usual default name and type. Fields that work today must be sent unchanged.

PostMultipart walks the fields and asks one question of each value: is it a FileParameter? If so, it builds a file part. If not, the value goes through Convert.ToString with the invariant culture and becomes a text part. That suits strings, numbers and null, but for an array or a list Convert.ToString falls back to the object's own ToString, which is just the type name.

Take a field "ids" holding an int array of 3 and 7. Today it becomes a single text part whose body is "System.Int32[]", and neither number leaves the machine. An array of two FileParameter objects fares no better: the cast to FileParameter yields null for the array, so both files are replaced by a type name. Nothing throws, so the caller believes the upload went out. The dictionary of fields cannot hold the same key twice either, so there is no way round it from outside.

Multipart forms already have an answer for this: a name may occur more than once. So I want a collection to add each item under the field's own name, in the order the collection yields them. With the new code "ids" produces two text parts, "3" and "7", and the array of two files produces two file parts, each with its own file name and content type. I do this in a helper, AddField, that calls itself for each item, so that an item gets exactly the treatment a top-level value gets. A null item becomes an empty part, just as a null field does, and a list inside a list flattens.

The alternative is another public method, or a list of pairs in place of the dictionary parameter. Both leave the present method silently sending type names, and a changed parameter type would break callers that hand over a Dictionary with object values. Since the values are already typed as object, the signature can accept collections as it stands, and the gap is only in how they are interpreted.

The delicate part is deciding what counts as a collection. A string is enumerable too, and splitting it into characters would wreck every ordinary field, so strings are excluded outright. Some enumerable types also have a meaningful ToString, for instance JSON containers that print their JSON, and somebody may rely on that text today. I therefore expand a value only when its converted text equals its type's name, which is precisely the case where the present output is useless. Anything with text of its own keeps being sent as that text.

A dictionary needs its own branch, because enumerating it as a plain sequence would give items that print as bracketed pairs. I name the parts field[key], a common form convention for nested values. A field "filter" holding city = "Oslo" and page = 2 then goes out as "filter[city]" with "Oslo" and "filter[page]" with "2". The value of an entry goes through the same helper, so a dictionary may hold lists or files. The branch depends on the non-generic IDictionary, which Dictionary implements; an exotic type without it falls to the sequence branch, and I accept that limit. Whether a given server binds such names still has to be checked before a caller starts using them.

Byte arrays must be caught before the collection branch, or a small image would turn into thousands of text parts of one number each. Today a bare byte array is sent as "System.Byte[]". The sensible reading is a file, so I wrap it in a FileParameter and let the constructor's defaults apply: the name "file" and the type "application/octet-stream". Callers that upload images already build a FileParameter themselves, so they keep their own names and types.

An empty collection adds no part at all. I considered one empty part, but a server would probably read that as a list holding one blank value, which is a different statement from an empty list. A lazily evaluated sequence is enumerated while the form is being built, so if it throws, the exception comes straight out of PostMultipart before any request is sent. A bad content type on a file already surfaces at the same stage, so I see no reason to wrap it.

The scalar path should be indistinguishable from today. A double of 1.5 is still "1.5", null is still an empty part, and a FileParameter still puts its file name in the Content-Disposition header, because those statements move into the helper with the same calls. The opening comment says that everything other than a FileParameter becomes a text part, which stops being true, so I reword it. I also document the value rules on PostMultipart, as the parameter type alone tells a caller nothing about them.

Tests should read the parts of the outgoing form and pin down the names, bodies and order for an int array, two files under one name, a list with a null in it, an empty list and a nested dictionary. A bare byte array should give exactly one file part with the default name. I would also pin the unchanged side: a plain string, including the awkward literal "System.String", stays one part, and so does an enumerable object whose ToString is overridden. That last pair guards the rule most likely to be simplified by mistake later.

@@ -1,11 +1,13 @@
 /*
  * Sends HTTP POST requests through one HttpClient shared by every instance and reports each
  * outcome as a TalkerAsyncResult. Post sends a UTF-8 text body with the given content type.
- * PostMultipart builds a multipart form in which FileParameter values become file parts and all
- * other values become text parts. Both pass their content to Send, which fills in the status, the
+ * PostMultipart builds a multipart form: FileParameter values and byte arrays become file parts,
+ * a collection one part per item under its name, a dictionary one name[key] part per entry,
+ * and the rest text parts. Both pass their content to Send, which fills in the status, the
  * body bytes and the body text, or a wrapped error.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
@@ -26,6 +28,9 @@
         /// </summary>
         private static readonly HttpClient Client = new HttpClient();
 
+        /// <summary>
+        /// One file of a multipart form. The constructor defaults also apply to bare byte arrays.
+        /// </summary>
         public class FileParameter
         {
             public FileParameter(byte[] file, string fileName = "file", string contentType = "application/octet-stream")
@@ -47,25 +52,54 @@
             return Send(url, content);
         }
 
+        /// <summary>
+        /// Posts the fields as a multipart form. A value may be a scalar, a FileParameter, a byte
+        /// array, a collection of such values (one part per item, none if it is empty) or a
+        /// dictionary, whose entries are sent as name[key].
+        /// </summary>
         public Task<TalkerAsyncResult> PostMultipart(string url, string login, Dictionary<string, object> fields)
         {
             var content = new MultipartFormDataContent();
             foreach (var field in fields)
             {
-                var file = field.Value as FileParameter;
-                if (file == null)
-                {
-                    // Invariant culture sends numbers the same way on every machine, so 1.5 goes
-                    // out as "1.5" and not "1,5"; a null value becomes an empty part.
-                    content.Add(new StringContent(Convert.ToString(field.Value, CultureInfo.InvariantCulture) ?? string.Empty), field.Key);
-                    continue;
-                }
+                AddField(content, field.Key, field.Value);
+            }
+            return Send(url, content);
+        }
+
+        static void AddField(MultipartFormDataContent content, string name, object value)
+        {
+            // Checked before collections: a byte array is one file, not a list of numbers.
+            var bytes = value as byte[];
+            var file = bytes != null ? new FileParameter(bytes) : value as FileParameter;
+            if (file != null)
+            {
                 var part = new ByteArrayContent(file.File);
                 part.Headers.ContentType = new MediaTypeHeaderValue(file.ContentType);
                 // The file name goes into the part's Content-Disposition header.
-                content.Add(part, field.Key, file.FileName);
+                content.Add(part, name, file.FileName);
+                return;
             }
-            return Send(url, content);
+            // Invariant culture sends numbers the same way on every machine, so 1.5 goes
+            // out as "1.5" and not "1,5"; a null value becomes an empty part.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            var items = value is string ? null : value as IEnumerable;
+            // A collection is expanded only if its text is the bare type name; one that overrides
+            // ToString is sent as that text.
+            if (items == null || text != value.GetType().ToString())
+            {
+                content.Add(new StringContent(text), name);
+                return;
+            }
+            var map = value as IDictionary;
+            if (map != null)
+            {
+                foreach (DictionaryEntry entry in map)
+                    AddField(content, name + "[" + Convert.ToString(entry.Key, CultureInfo.InvariantCulture) + "]", entry.Value);
+                return;
+            }
+            foreach (var item in items)
+                AddField(content, name, item);
         }
 
         static async Task<TalkerAsyncResult> Send(string url, HttpContent content)
